Small balloon annotations come out malformed. The tail depth and corner radius depend only on the line width, so on a short or narrow balloon the corners overlap and the text area turns inside out. The tail is also kept only a small margin from the ends of its edge, so its base can sit on a rounded corner. A small balloon should still have a clean outline: tail and corners shrink to fit, the tail base stays on the straight part of its edge, and some room remains for text. Balloons with enough room must look as they do now.

BuildPath takes the sizes of the balloon's parts from the line width and from nothing else. tailSize is TIPTAIL times lineWidth, margin is TIPMARGIN times lineWidth, and the corner radius is three margins. With a line width of 1 that gives a tail of 23, a margin of 4, a radius of 12 and a diameter of 24, whatever the annotation's size. None of these lines compares the result with bounds.Size, so nothing stops the parts from being larger than the balloon that has to hold them.

The values left, right, top and bottom mark where the straight edges end and the arcs begin. They are only meaningful while left is at most right and top is at most bottom. Each is a body edge moved inward by the full radius, so the order flips as soon as a body side is shorter than 24 units. From then on the straight edges run backwards, opposite arcs overlap, and the area between the corner arcs, which is where the text goes, has a negative extent.

A TopLeft balloon of 100 by 40 with a line width of 1 shows this. The tail takes 23 from the height, so the body runs from (0, 23) to (100, 40) and is only 17 tall. The present lines then give top 35 and bottom 28, so the lower limit lies above the upper one by 7 units. A balloon of that height is an ordinary thing to put in a report, for a single line of text for example.

A narrow balloon fails in the same way without any help from the tail. With no tail and a size of 20 by 100, left is 12 and right is 8. An annotation less than 23 units high with a tail on top is worse still, because the tail alone is deeper than the annotation and the body gets a negative height before the corners are even considered.

The second weakness is in the clamping of the tail. It holds each coordinate at least margin away from both ends of the bounds, but the corner takes up three margins. On a TopLeft balloon 50 units wide, a base coordinate of 7 passes the present check because it is above 4, although the straight edge only starts at 12. The outline then has to double back from 12 to 7 and the tail hangs over the rounded corner. At the other end the check allows 46 while the straight edge stops at 38.

These are one problem: the parts are not fitted to the body they belong to. I want to settle the sizes in the order in which they depend on each other. The tail is limited first, because its depth decides how large the body is. The radius is limited next, from the body that is left. Last, the tail coordinates are held between the ends of the straight edge, which are known once the radius is.

For the tail I cap the size at half of the dimension it eats into, which is the width for the four side quadrants and the height for the others. Half keeps the body at least as deep as the tail, so the shape still reads as a balloon. With a line width of 1 the cap only matters below 46 units. The base is probably laid out from the same tailSize, so a shorter tail should also get a narrower base and keep its proportions.

For the radius I considered half of the shorter body side, the largest value at which opposite arcs do not overlap. That leaves no straight edge at all in the limit, so the tail would have nowhere to stand and the text no area. A third leaves at least a third of every edge straight. The cost is that corners begin to shrink when the body is under 36 units on a side rather than under 24, so some balloons that are legal today get slightly tighter corners and a little more text room. I accept that, since those are the small balloons this is about.

With these limits the 100 by 40 example gets a tail of 20 and a body from (0, 20) to (100, 40). The radius becomes a third of 20, about 6.67, so top is about 26.67 and bottom about 33.33, while left and right are about 6.67 and 93.33. The area is the right way round and has some height. The 20 by 100 balloon gets the same radius, with left about 6.67 and right about 13.33.

A balloon with room has to stay as it is. For TopLeft at 200 by 100, half the height is 50, so the tail stays 23. The body is 77 tall, a third of that is about 25.67, and the radius stays 12. Left 12, right 188, top 35 and bottom 88 all come out as the existing comment describes them. What does change at moderate sizes is a tail coordinate that used to fall between 4 and 12 units from an end: it moves to the start of the straight edge, which is the intended correction.

The clamping itself is long because every coordinate has its own pair of conditions, once for X and once for Y. Since the limits have to change in all of them, I replace the conditions with a loop over the three tip points that uses one small clamping helper. It picks Y for side tails and X otherwise. Clamping each point separately, as now, also keeps the straight side of the tail straight, because two points that share a coordinate get the same result. Sliding the whole tail would be an alternative, but it needs a fallback when the tail is wider than the straight edge, and clamping already covers that. For a balloon without a tail the loop touches points that are probably never drawn, so it should have no effect there.

There is one trap in a radius that follows the size. Today the diameter comes from the margin alone and is positive even for an annotation of zero size. With a pure proportion it would become 0, and AddArc rejects an ellipse without width or height. An annotation that is harmless today would then throw. I therefore keep a very small lower limit of 0.01 on the radius. It is invisible, and the clamping helper does not depend on its limits being in order, so an empty annotation does not fail there either.

The radius and the four limits must now be known before the tail is clamped, so their calculation moves ahead of it, and the place after the path is created no longer needs them. The locals keep their names, so the code that traces the outline should work unchanged. The comments that promise fixed sizes or clamping to the bounds need correcting as well. The constructor does not change, so the factory that creates this renderer from a balloon annotation is unaffected. Math also needs the System namespace.

Tests should pin the geometry rather than pixels. A 200 by 100 balloon must keep its present limits for every quadrant. A 100 by 40 balloon with a top tail, a 20 by 100 balloon and a 40 by 100 one with a side tail should each yield a text area with positive width and height, and tail base points between the two adjoining corners. A zero-sized annotation should render without an exception. The same checks at a second resolution would confirm that the limits follow the line width, since both the wanted sizes and the bounds are in device units.

@@ -1,12 +1,14 @@
 /*
  * Draws a speech-balloon annotation: a rounded rectangle with a triangular tail on the side and
- * end named by Quadrant, filled, outlined and written into. BuildPath lays out the tail and clamps
- * it inside the bounds. It then traces the outline corner by corner with arcs, inserting the tail
+ * end named by Quadrant, filled, outlined and written into. BuildPath lays out the tail, shrinks
+ * tail and corners when the bounds are small, and keeps the tail base between the corners. It then
+ * traces the outline corner by corner with arcs, inserting the tail
  * into the edge it belongs to, and stores the text rectangle between the corners. Sizes scale with
  * a line width taken from the Graphics, or 1 when none is given. The path is built on the first
  * Render, rebuilt on property changes, and rebuilt whenever the DPI or printing flag differs from
  * the cached ones.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,11 +26,22 @@
 		private GraphicsPath _balloonPath;
 		private bool _printing;
 		/// <summary>
-		/// Tail and margin sizes are multiples of the line width, so they scale with it.
+		/// Tail and margin sizes are multiples of the line width, so they scale with it. BuildPath
+		/// uses a smaller tail and smaller corners when the annotation has no room for them.
 		/// </summary>
 		private static readonly int TIPMARGIN = 4;
 		private static readonly int TIPTAIL = 23;
 		/// <summary>
+		/// Largest part of the annotation's width or height that the tail may take, and largest part
+		/// of the body's shorter side that one corner radius may take.
+		/// </summary>
+		private static readonly float TAILSHARE = 1f / 2f;
+		private static readonly float CORNERSHARE = 1f / 3f;
+		/// <summary>
+		/// AddArc rejects an empty ellipse, so the radius stays above zero even without any size.
+		/// </summary>
+		private static readonly float MINRADIUS = 0.01f;
+		/// <summary>
 		/// Area between the corner arcs where the text is drawn, in the same space as _balloonPath.
 		/// </summary>
 		private RectangleF _textBounds = RectangleF.Empty;
@@ -44,7 +57,8 @@
 		}
 		/// <summary>
 		/// With no Graphics, the default device resolution is recorded and lineWidth stays 1. That
-		/// makes tailSize 23, margin 4, the corner radius 12 and the diameter 24 device units.
+		/// makes tailSize 23, margin 4, the corner radius 12 and the diameter 24 device units, with
+		/// a smaller tail and smaller corners on an annotation that is too small for them.
 		/// </summary>
 		private void BuildPath(Graphics graphics, bool printing)
 		{
@@ -63,9 +77,12 @@
 				bounds = UnitConverter.InchesToDevice(graphics, Annotation.Bounds, printing);
 				lineWidth = UnitConverter.InchesToDeviceX(graphics, 0.0069444445f, printing);
 			}
-			float tailSize = TIPTAIL * lineWidth;
 			float margin = TIPMARGIN * lineWidth;
 			SizeF size = bounds.Size;
+			bool sideTail = IsSideTail(Annotation.Quadrant);
+			// The tail's depth comes out of the width for a side tail and out of the height
+			// otherwise; capping it there always leaves room for the body.
+			float tailSize = Math.Min(TIPTAIL * lineWidth, (sideTail ? size.Width : size.Height) * TAILSHARE);
 			PointF[] tip = new PointF[3];
 			PointF topLeft = PointF.Empty;
 			// topLeft and bottomRight start at the full size; the quadrant moves one of them in by
@@ -161,85 +178,36 @@
 					tip[1].Y = tip[2].Y;
 					break;
 			}
-			// Keeps each tail coordinate along its edge at least margin away from both ends of the
-			// bounds; the None quadrant is left unclamped.
-			switch (Annotation.Quadrant)
-			{
-				case AnnotationBalloon.BallonQuadrant.TopLeft:
-				case AnnotationBalloon.BallonQuadrant.TopRight:
-				case AnnotationBalloon.BallonQuadrant.BottomLeft:
-				case AnnotationBalloon.BallonQuadrant.BottomRight:
-					if (tip[0].X < margin)
-					{
-						tip[0].X = margin;
-					}
-					if (tip[0].X > size.Width - margin)
-					{
-						tip[0].X = size.Width - margin;
-					}
-					if (tip[1].X < margin)
-					{
-						tip[1].X = margin;
-					}
-					if (tip[1].X > size.Width - margin)
-					{
-						tip[1].X = size.Width - margin;
-					}
-					if (tip[2].X < margin)
-					{
-						tip[2].X = margin;
-					}
-					if (tip[2].X > size.Width - margin)
-					{
-						tip[2].X = size.Width - margin;
-					}
-					break;
-
-				case AnnotationBalloon.BallonQuadrant.LeftTop:
-				case AnnotationBalloon.BallonQuadrant.LeftBottom:
-				case AnnotationBalloon.BallonQuadrant.RightTop:
-				case AnnotationBalloon.BallonQuadrant.RightBottom:
-					if (tip[0].Y < margin)
-					{
-						tip[0].Y = margin;
-					}
-					if (tip[0].Y > size.Height - margin)
-					{
-						tip[0].Y = size.Height - margin;
-					}
-					if (tip[1].Y < margin)
-					{
-						tip[1].Y = margin;
-					}
-					if (tip[1].Y > size.Height - margin)
-					{
-						tip[1].Y = size.Height - margin;
-					}
-					if (tip[2].Y < margin)
-					{
-						tip[2].Y = margin;
-					}
-					if (tip[2].Y > size.Height - margin)
-					{
-						tip[2].Y = size.Height - margin;
-					}
-					break;
-			}
-			if (_balloonPath != null)
-			{
-				_balloonPath.Dispose();
-			}
-			_balloonPath = new GraphicsPath(FillMode.Alternate);
-			// The corner radius is three margins; left, right, top and bottom mark where the
-			// straight edges end and the arcs begin. With the defaults and TopLeft on a 200×100
+			// The corner radius is three margins, or a third of the body's shorter side where that
+			// is less, so part of every edge stays straight. left, right, top and bottom mark where
+			// the straight edges end and the arcs begin. With the defaults and TopLeft on a 200×100
 			// size, the body runs from (0, 23) to (200, 100), with left 12, right 188, top 35 and
 			// bottom 88.
-			float radius = margin * 3f;
+			float shorterSide = Math.Min(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+			float radius = Math.Max(MINRADIUS, Math.Min(margin * 3f, shorterSide * CORNERSHARE));
 			float diameter = radius * 2f;
 			float left = topLeft.X + radius;
 			float right = bottomRight.X - radius;
 			float top = topLeft.Y + radius;
 			float bottom = bottomRight.Y - radius;
+			// Keeps the tail on the straight part of its edge, clear of both corner arcs; for the
+			// None quadrant the tip points are never drawn.
+			for (int i = 0; i < tip.Length; i++)
+			{
+				if (sideTail)
+				{
+					tip[i].Y = Clamp(tip[i].Y, top, bottom);
+				}
+				else
+				{
+					tip[i].X = Clamp(tip[i].X, left, right);
+				}
+			}
+			if (_balloonPath != null)
+			{
+				_balloonPath.Dispose();
+			}
+			_balloonPath = new GraphicsPath(FillMode.Alternate);
 			_balloonPath.StartFigure();
 			// Each case starts at a different corner. The edge holding the tail is drawn as a line
 			// to the tail base, then the three tip points, then a line on from the other base
@@ -325,6 +293,22 @@
 			// (12, 35, 176, 53).
 			_textBounds = new RectangleF(left, top, right - left, bottom - top);
 			_balloonPath.CloseFigure();
+		}
+
+		/// <summary>
+		/// True when the tail sits on the left or right edge of the body.
+		/// </summary>
+		private static bool IsSideTail(AnnotationBalloon.BallonQuadrant quadrant)
+		{
+			return quadrant == AnnotationBalloon.BallonQuadrant.LeftTop
+				|| quadrant == AnnotationBalloon.BallonQuadrant.LeftBottom
+				|| quadrant == AnnotationBalloon.BallonQuadrant.RightTop
+				|| quadrant == AnnotationBalloon.BallonQuadrant.RightBottom;
+		}
+
+		private static float Clamp(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		public override void Render(Graphics graphics, PointF location, bool printing, bool evaluation)
